Several of the selectable functions come as numbered series: channel select lines, generic inputs, generic outputs and the TLMTRYVIO entries. Code that holds only the number within a series, say channel select 6, has no supported way to reach the matching entry. It must write its own branch per field or guess the value, and guessing fails because channel select values are not consecutive. Let callers get the entry of any of these four series by its one-based index, and reject an index the series does not have with a clear argument error. Existing entries and their values must stay as they are.

The class offers each selectable function as its own public static readonly pair of a key and a number. That suits code that knows at compile time which function it wants, since it can write `CHANNELSEL1` or `GENERICINPUT2` directly. It does not suit code that loops over channels or inputs and holds the index in a variable, because nothing in the class turns that index into an entry. The header comment even warns that an entry must be found by field or key, never by position.

The tempting shortcut is arithmetic, and the comment above `CHANNELSEL1` explains why it breaks. Channels 1 to 4 are 11 to 14 and channel 5 is 15, so a base of 11 plus the index minus one looks right for five channels in a row. Channel 6 is 39. A caller using the formula gets 16 for channel 6, a plausible small number that is simply wrong, and nothing signals the mistake.

The other three series happen to be consecutive: the `TLMTRYVIO` entries take 41 to 43, the six generic inputs run from 46 to 51, and the outputs take 52 to 54. Arithmetic would work there, but it would copy knowledge of the numbers into every caller, and a caller who learns the habit on inputs will probably apply it to channels too. I therefore want all four series to be reached in the same way, so that nobody has to remember which one has the irregular member.

I considered a general search by key or by number. A search by key still makes the caller paste an index onto a prefix and hope the spelling matches, which moves the problem without solving it. A search by number starts from the very thing the caller lacks. What is missing is narrow, the step from series and index to entry, so I add one method per series: `GetTlmtryVio`, `GetGenericInput`, `GetGenericOutput` and `GetChannelSel`. The series is then checked by the compiler and only the index is left to run time.

Behind each method sits an array listing the entries of that series in index order. The arrays refer to the existing fields and do not repeat keys or numbers, so every value still has a single place where it is written. I keep them private for two reasons. A public array could have its elements overwritten by any caller, even when the field itself is readonly. Also, some code probably walks the public fields of this class to fill a list of choices, and a field holding an array among the pairs would surprise it. Methods and private fields stay out of such a default walk.

Placement matters more than it appears to. C# runs static field initialisers in the order they are written, so an array placed above an entry would copy that entry before it is assigned. Because `KeyValuePair` is a struct, the result would not be a null reference failure but a default pair with a null key and a null number. The comment above `CHANNELSEL1` says channel 5 comes further down, so an array put beside the first four channels would be quietly wrong for the later ones. I put all four arrays after `SITESLOTSYNCINPUT`, the last entry, and state the rule in the comment there so that it survives later tidying.

The index is one-based because the field names are: index 1 gives `CHANNELSEL1`, not the second channel. All four methods go through one private helper, `PickEntry`, which does the range check and the subtraction, so the offset is written once. An index below 1 or above the length of the series raises `ArgumentOutOfRangeException`, carrying the parameter name, the rejected value and the allowed upper bound. Indexing the array directly would also fail, but with an `IndexOutOfRangeException` that says nothing about which range the caller should have used.

I prefer throwing to returning an empty pair. The number is nullable, so a default pair would travel on as if it meant something and might only cause trouble once it is stored. A request for generic output 4 is a programming error when the series has three members, and it should stop where it is made.

In terms of values, take channel index 6. Today the only thing a caller can compute is 11 plus 5, giving 16, while the entry says 39. With the new method, `GetChannelSel(6)` passes the check against a length of 6, reads element 5 and returns the pair with key `CHANNELSEL6` and number 39. For generic inputs, `GetGenericInput(5)` returns the pair numbered 50, which is what arithmetic from 46 would also give, so callers that move over see no difference there. `GetGenericOutput(4)` throws, naming 1 to 3 as the valid range.

The comments need to follow. The header says entries are found by field or key only, which would no longer be the whole truth, so it has to mention the access by index while keeping the warning about position. The comment on each series should point to its method, most of all the one on the channels, because that is where a reader learns that the formula fails and should learn what to use instead. No entry changes its key, number or place.

A test should compare every valid index of each method with the field it stands for, because that catches both a swapped pair of names in an array and an array moved above its entries. Channel 6 with 39 deserves an explicit check of the literal number. The boundaries to pin are 0 and one past the end for each series, both expecting `ArgumentOutOfRangeException`. Whether existing callers carry their own branches that could now be replaced still has to be checked, but nothing forces them to move.

@@ -1,8 +1,10 @@
 /*
  * Catalogs the named functions that can be picked for one setting, each as a static readonly pair
  * of a string key equal to its field name and an int? number. The entries are not sorted by number
- * and the numbers leave gaps, so an entry must be found by field or key, never by position. Three
- * late entries carry an attribute that adds metadata only and leaves their values unchanged.
+ * and the numbers leave gaps, so an entry must be found by field or key, never by position. The
+ * functions that come as a numbered series can also be fetched by their index within that series,
+ * through the Get methods at the end of the class. Three late entries carry an attribute that adds
+ * metadata only and leaves their values unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,22 @@
         public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 0);
         /// <summary>
         /// The three TLMTRYVIO entries take 41 to 43; no entry in this class uses 44 or 45.
+        /// GetTlmtryVio returns one of them by its index.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TLMTRYVIO1 = new KeyValuePair<string, int?>("TLMTRYVIO1", 41);
         public static readonly KeyValuePair<string, int?> TLMTRYVIO2 = new KeyValuePair<string, int?>("TLMTRYVIO2", 42);
         public static readonly KeyValuePair<string, int?> TLMTRYVIO3 = new KeyValuePair<string, int?>("TLMTRYVIO3", 43);
         /// <summary>
         /// GENERICINPUT1 to 3 use 46 to 48, and inputs 4 to 6 further down use 49 to 51, so the six
-        /// inputs form one unbroken run from 46 to 51.
+        /// inputs form one unbroken run from 46 to 51. GetGenericInput returns any of the six by its
+        /// index.
         /// </summary>
         public static readonly KeyValuePair<string, int?> GENERICINPUT1 = new KeyValuePair<string, int?>("GENERICINPUT1", 46);
         public static readonly KeyValuePair<string, int?> GENERICINPUT2 = new KeyValuePair<string, int?>("GENERICINPUT2", 47);
         public static readonly KeyValuePair<string, int?> GENERICINPUT3 = new KeyValuePair<string, int?>("GENERICINPUT3", 48);
         /// <summary>
         /// GENERICOUTPUT1 to 3 use 52 to 54, directly after the six input numbers.
+        /// GetGenericOutput returns one of them by its index.
         /// </summary>
         public static readonly KeyValuePair<string, int?> GENERICOUTPUT1 = new KeyValuePair<string, int?>("GENERICOUTPUT1", 52);
         public static readonly KeyValuePair<string, int?> GENERICOUTPUT2 = new KeyValuePair<string, int?>("GENERICOUTPUT2", 53);
@@ -47,7 +52,8 @@
         public static readonly KeyValuePair<string, int?> MONITOR = new KeyValuePair<string, int?>("MONITOR", 9);
         /// <summary>
         /// CHANNELSEL1 to 4 are 11 to 14 and CHANNELSEL5 below is 15, but CHANNELSEL6 is 39, so a
-        /// channel's number cannot be worked out as a base plus its index.
+        /// channel's number cannot be worked out as a base plus its index. Use GetChannelSel to get
+        /// the entry for a channel index.
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELSEL1 = new KeyValuePair<string, int?>("CHANNELSEL1", 11);
         public static readonly KeyValuePair<string, int?> CHANNELSEL2 = new KeyValuePair<string, int?>("CHANNELSEL2", 12);
@@ -107,5 +113,65 @@
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCOUTPUT = new KeyValuePair<string, int?>("SITESLOTSYNCOUTPUT", 71);
         [BL.Constructor.Interface.OriginalReleaseVer(Version = "R2.8.0")]
         public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+        /// <summary>
+        /// The numbered series, each in index order. Static fields are set in the order they are
+        /// written, so these arrays must stay below every entry they list. They are private so that
+        /// callers cannot change them and the public fields remain single entries.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] TlmtryVioSeries =
+        {
+            TLMTRYVIO1, TLMTRYVIO2, TLMTRYVIO3
+        };
+        private static readonly KeyValuePair<string, int?>[] GenericInputSeries =
+        {
+            GENERICINPUT1, GENERICINPUT2, GENERICINPUT3, GENERICINPUT4, GENERICINPUT5, GENERICINPUT6
+        };
+        private static readonly KeyValuePair<string, int?>[] GenericOutputSeries =
+        {
+            GENERICOUTPUT1, GENERICOUTPUT2, GENERICOUTPUT3
+        };
+        private static readonly KeyValuePair<string, int?>[] ChannelSelSeries =
+        {
+            CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6
+        };
+        /// <summary>
+        /// Returns the TLMTRYVIO entry with the given index, 1 to 3.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetTlmtryVio(int index)
+        {
+            return PickEntry(TlmtryVioSeries, index);
+        }
+        /// <summary>
+        /// Returns the GENERICINPUT entry with the given index, 1 to 6.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetGenericInput(int index)
+        {
+            return PickEntry(GenericInputSeries, index);
+        }
+        /// <summary>
+        /// Returns the GENERICOUTPUT entry with the given index, 1 to 3.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetGenericOutput(int index)
+        {
+            return PickEntry(GenericOutputSeries, index);
+        }
+        /// <summary>
+        /// Returns the CHANNELSEL entry with the given index, 1 to 6.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetChannelSel(int index)
+        {
+            return PickEntry(ChannelSelSeries, index);
+        }
+        /// <summary>
+        /// Indexes start at 1, as in the field names; any index outside the series is refused.
+        /// </summary>
+        private static KeyValuePair<string, int?> PickEntry(KeyValuePair<string, int?>[] series, int index)
+        {
+            if (index < 1 || index > series.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be from 1 to " + series.Length + ".");
+            }
+            return series[index - 1];
+        }
     }
 }
